Players who pick up a gamepad while the game is on the keyboard scheme often stay stuck on keyboard. Today the game only notices a gamepad when South, North or Start is pressed. Moving a stick, using the d-pad, or pressing East, West, the shoulders, triggers or Select does nothing. Most first gamepad inputs are exactly those: steering a character or moving through a menu. Any real gamepad input should switch players to the gamepad scheme. Designers also need a way to set how far a stick must move to count, so a drifting stick does not take over.

Each frame, `Update` loops over `Gamepad.all` and treats a pad as the active device only if `buttonSouth`, `buttonNorth` or `startButton` is pressed. If no pad qualifies, it falls back to the keyboard, or to a mouse click, which it maps onto `Keyboard.current`. When the detected device differs from `lastDeviceUsed`, it stores the device and its id and calls `UpdatePlayersControlScheme`. The hole is in the gamepad test itself. Three buttons is a small slice of what a player does with a pad. The stick and d-pad are usually the first things touched, and they count for nothing. Someone can walk a character across the whole level with the left stick while every `PlayerInput` stays on the "Keyboard" scheme with keyboard and mouse paired. Their input is then ignored until they happen to press A, Y or Start.

I want the "is this pad in use" question answered in one place, with a complete answer. I will move it out of the loop into a private helper, `IsGamepadActive`. It returns true for any face button (South, North, East, West), Start or Select, the shoulders, the triggers, either stick click, or any d-pad direction. It also returns true when either stick is pushed past a threshold. The loop keeps its shape, including the early `break` and gamepad-over-keyboard priority. Only the condition changes to call the helper. Keeping the loop this way means the rest of `Update` and `UpdatePlayersControlScheme` are untouched.

I considered listening to `InputSystem.onAnyButtonPress` or `onEvent` instead of polling. That would change how detection works, move it out of `Update`, and need subscription lifetimes handled across scenes. The file already polls, and one helper that lists the controls is easier to read and to adjust. I also considered reading `gamepad.wasUpdatedThisFrame`. Pads send reports constantly, though, so that would fire on noise.

The sticks need a threshold, and that threshold is the option. Analog sticks rarely rest at exactly zero, and a worn pad can drift well away from center. If any non-zero stick value counted, an idle pad left on the desk could grab the scheme. Because gamepads win over the keyboard in this loop, a drifting stick above the limit would also block the keyboard from ever being detected. So I add a serialized `gamepadStickThreshold`, defaulting to 0.5, with a `[Range(0.1f, 1f)]` so it cannot be set to zero, and a tooltip in the file's language. The helper compares `sqrMagnitude` against the squared threshold with a strict `>`, which avoids a square root per stick per pad per frame. Triggers and d-pad directions go through `isPressed`, which uses the input system's own press point, so no second threshold is needed for them.

Two examples. A pad whose left stick reads (0.8, 0), with no buttons held and the keyboard idle: today the loop skips it, nothing is detected, and the scheme stays "Keyboard". With the new check, 0.64 > 0.25, so the pad is detected. `lastDeviceUsed` changes and every enabled `PlayerInput` switches to "Gamepad". A pad resting at (0.3, 0.3) gives a squared magnitude of 0.18, below 0.25, so it is ignored and a keyboard press still wins. Pressing East alone is ignored today and now switches to the gamepad.

Behaviour that does not change: the first pad found still wins and the loop stops there. The keyboard and mouse branch is untouched, and the switch still happens only when the device differs from `lastDeviceUsed`. `lastDeviceIdUsed` is still set together with it, which matters because another script probably resolves the device again through `InputSystem.GetDeviceById`. The doc comment on `Update` names South, North and Start as the only triggers. That would become false, so I will rewrite it to describe the wider check and the stick threshold.

No public names change. `UpdatePlayersControlScheme`, `lastDeviceUsed` and `lastDeviceIdUsed` keep their signatures and meaning, so scene-loading code and player spawners that call them behave as before. The new field is private and serialized, so existing scenes and prefabs pick up the 0.5 default without any change.

A test should build a virtual gamepad and feed it a stick value of (0.8, 0) with nothing else pressed. After one `Update`, `lastDeviceUsed` should be that pad. A second case should feed (0.3, 0.3) while a key is held and check that the keyboard is still chosen. A third should press only `buttonEast` or a d-pad direction and expect the pad to be detected.

@@ -27,6 +27,11 @@
     private bool useGamepad = false;
 
     [SerializeField]
+    [Tooltip("Magnitud mínima de los sticks para considerar que se está usando el gamepad.")]
+    [Range(0.1f, 1f)]
+    private float gamepadStickThreshold = 0.5f;
+
+    [SerializeField]
     GameObject gameover;
 
     public InputDevice lastDeviceUsed;
@@ -69,8 +74,9 @@
     }
 
     /// <summary>
-    /// A gamepad pressing South, North or Start wins over keyboard and mouse. Schemes only switch
-    /// when the detected device differs from lastDeviceUsed.
+    /// A gamepad wins over keyboard and mouse when any of its buttons is held or a stick is pushed
+    /// past gamepadStickThreshold (see IsGamepadActive). Schemes only switch when the detected
+    /// device differs from lastDeviceUsed.
     /// </summary>
     private void Update()
     {
@@ -79,7 +85,7 @@
         // Detectar si se están usando gamepads
         foreach (var gamepad in Gamepad.all)
         {
-            if (gamepad.buttonSouth.isPressed || gamepad.buttonNorth.isPressed || gamepad.startButton.isPressed)
+            if (IsGamepadActive(gamepad))
             {
                 detectedDevice = gamepad;
                 break; // Salir del bucle una vez encontrado un gamepad
@@ -111,6 +117,41 @@
                 UpdatePlayersControlScheme(detectedDevice);
             }
         }
+    }
+
+    /// <summary>
+    /// True when any face, menu, shoulder, trigger, d-pad or stick button of the gamepad is held,
+    /// or when either stick is pushed further than gamepadStickThreshold.
+    /// </summary>
+    private bool IsGamepadActive(Gamepad gamepad)
+    {
+        // Botones frontales y de menú
+        if (gamepad.buttonSouth.isPressed || gamepad.buttonNorth.isPressed ||
+            gamepad.buttonEast.isPressed || gamepad.buttonWest.isPressed ||
+            gamepad.startButton.isPressed || gamepad.selectButton.isPressed)
+        {
+            return true;
+        }
+
+        // Gatillos, bumpers y clic de los sticks
+        if (gamepad.leftShoulder.isPressed || gamepad.rightShoulder.isPressed ||
+            gamepad.leftTrigger.isPressed || gamepad.rightTrigger.isPressed ||
+            gamepad.leftStickButton.isPressed || gamepad.rightStickButton.isPressed)
+        {
+            return true;
+        }
+
+        // Cruceta
+        if (gamepad.dpad.up.isPressed || gamepad.dpad.down.isPressed ||
+            gamepad.dpad.left.isPressed || gamepad.dpad.right.isPressed)
+        {
+            return true;
+        }
+
+        // Sticks: se compara el cuadrado para evitar la raíz
+        float threshold = gamepadStickThreshold * gamepadStickThreshold;
+        return gamepad.leftStick.ReadValue().sqrMagnitude > threshold ||
+               gamepad.rightStick.ReadValue().sqrMagnitude > threshold;
     }
 
     public void UpdatePlayersControlScheme(InputDevice device)
